The attachments page of the Recording properties sheet is tested with a single file only: it is dropped, listed and deleted while the same sheet stays open. A page that took just the first of several dropped files, deleted more than the selected attachment, or forgot its attachments once the recording was closed would still pass. Extend the tests so that several files dropped together, deletion of one among them, and the list shown after the recording is closed and opened again are all checked. The present attachment checks must stay as strict as they are.

The attachment test makes one file, scan.pdf, drops it on the page, waits until the list holds something, checks the single item's Tag against the copied path, selects item 0, sends the Delete key and waits for an empty list. Every step is sensible, but all of them run on a collection of size one, and a collection of size one hides most of the mistakes that a list page can make.

The first blind spot is the drop. The payload is already an array of paths, because that is how a FileDrop is carried, yet the array always has one element. A handler that reads only element 0 and one that walks the whole array behave identically here. With scan.pdf alone, both leave one copy and one list item. With consent.pdf and scan.pdf in the array, the first leaves only consent.pdf, and reading the copy of scan.pdf then fails straight away.

The second blind spot is deletion. Today the test selects the only item, so the selection carries no information. A handler that removed every attachment whatever was selected would take the count from 1 to 0 and pass. With two attachments and only consent.pdf selected, the correct outcome is one item left, Tagged with the path of scan.pdf, and that file still on disk. The faulty handler would remove scan.pdf too, and the check that it still exists would catch it.

The third is persistence. The file's opening comment says that the other test looks at saved edits across a reopen, but for attachments it promises only adding, listing and deleting. Nothing checks that a fresh sheet on a freshly opened recording finds the attachment. For a user that is the main point of attaching a document, so I want it pinned down next to the rest.

I put these three into one new scenario and not three small tests. Setting up a recording, a workspace and a shown form is the expensive part, and the steps follow each other naturally: drop two, delete one, press OK, close, open again, look at the list. The reopened sheet also says more after a deletion, since it must show the survivor and must not bring back the deleted file.

The obstacle is that the interesting calls are awkward. Showing the page needs reflection on the protected OnItemClicked, dropping needs a lookup by exact parameter types because the name alone is ambiguous, and deleting needs reflection on OnListViewKeyDown. Copying all that into a second test would double the most fragile code in the class. So I move the three gestures into small private helpers and let the existing test call them as well, which keeps one place to mend if a handler's signature changes.

An alternative is to widen the existing test to two files. I decide against it, because the plain case with one file ending in an empty list is worth keeping: it is the only one that asserts that the last attachment can go and the list becomes empty. Its assertions stay word for word, the existence of the copy, the Tag and the empty list included.

The drop helper takes file names and writes the source files itself, in a new folder away from the recording's, for the reason the test gives today: the copy must have a different path. I also make each file's text end with its own name. The present text is the bare PDF marker for any file, so two of them would be identical and a copy saved under the wrong name would go unnoticed. With the name included, the copy of consent.pdf must read as the marker followed by consent.pdf, and the copy of scan.pdf must end in scan.pdf.

The delete helper needs a different way to choose its item. Selecting index 0 is fine for one entry, but with two it would depend on the order in which the page lists files, which no test has any business assuming. I select by Tag instead, and I set the selection on every item, so that anything else the list might have selected by itself is cleared. For the existing test this means the same thing, since its only item has just been shown to carry the path being deleted.

For the same reason the check on the two listed paths sorts them first. Both paths share the recording's folder and differ only in the file name, so in ordinal order consent.pdf comes before scan.pdf, and the expected array can be written out plainly. If the page lists them the other way round, the test still passes, which is what I want, as I have no ground for calling either order right.

Timing needs some care. The copy exists as soon as the handler returns, but the list is filled later, as the comment in the present test says. The new scenario therefore waits for exactly two items before comparing and for exactly one after the deletion. Waiting for more than zero would not do in the first case, since a list caught half filled would satisfy it and the comparison would then fail for no real reason.

Before the reopen I press OK and wait for the sheet to leave the workspace's Sheets, then close the workspace. Closing while the sheet is still handling OK could race with whatever it saves. After that a second workspace opens the same folder with a new form and a new sheet, so the control that saw the drop plays no part in what is listed. The folder now also contains scan.pdf, and the scan that finds the recording probably ignores it, since it looks for signal and workspace files; that has to be checked when the test is first run.

On the second opening I wait until the list holds something and then require exactly one item, Tagged with the path of scan.pdf. If the page never loads existing attachments, the wait is never satisfied and the test fails there. If it lists other files from the folder, or a stale entry for consent.pdf, the requirement of a single item fails. Both are failures I would want reported, and neither can show up with the checks as they stand.

Other tests rely on this class too: the dialogs tests open a recording with Opened and Made. I leave the signatures and results of both alone, and Made still returns the folder it wrote. All the new helpers are private, so nothing outside the class notices them. The opening comment has to change with the tests, because it speaks of just one attachment test, and a reader should learn there that several files and a reopen are now covered.

@@ -5,8 +5,9 @@
  * local data-wrapper factory and a lazily built in-memory indexer, and opens the single scan
  * result of the folder. Properties runs the command and hosts the sheet's control in a shown form.
  * Find and Pump let each test reach named child controls and wait on queued UI work. One test
- * checks that edits saved by OK persist across a reopen and are audited; the other adds, lists and
- * deletes an attachment.
+ * checks that edits saved by OK persist across a reopen and are audited; the others work on the
+ * attachments page: one adds, lists and deletes a single file, one drops two files together,
+ * deletes one and looks for the other after a reopen.
  */
 using System;
 using System.IO;
@@ -120,6 +121,19 @@
         /// </summary>
         static T Find<T>(Control control, string name) where T : Control => (T)control.Controls.Find(name, true).Single();
 
+        // the attachments page, its button clicked (the strip's ItemClicked, as a mouse click raises it)
+        static AttachmentsControl ShowAttachments(Control control)
+        {
+            var strip = Find<ToolStrip>(control, "_itemsToolStrip");
+            // Single requires exactly one strip item whose Tag is the attachments page.
+            var button = strip.Items.Cast<ToolStripItem>().Single(i => i.Tag is AttachmentsControl);
+            // OnItemClicked is protected, so it is called through reflection.
+            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(strip, new object[] { new ToolStripItemClickedEventArgs(button) });
+            var page = (AttachmentsControl)button.Tag;
+            Pump(() => page.Visible);
+            return page;
+        }
+
         /// <summary>
         /// Writes one signal of 600 samples rising by 0.5, from 0 up to 299.5, into a fresh folder
         /// and returns that folder.
@@ -129,6 +143,33 @@
             var dir = LorvitorTasksTests.NewFolder();
             LorvitorTasksTests.WriteSignal(dir, SignalTypes.ThoraxBeltAC, "Thorax", 10, Enumerable.Range(0, 600).Select(i => 0.5 * i).ToArray());
             return dir;
+        }
+
+        /// <summary>
+        /// Writes a file of each name into a separate folder, so that its copy in the recording
+        /// folder has a different path, and drops them all at once. Each text ends with the name.
+        /// </summary>
+        static void Drop(AttachmentsControl page, params string[] names)
+        {
+            var folder = LorvitorTasksTests.NewFolder();
+            var files = names.Select(n => Path.Combine(folder, n)).ToArray();
+            foreach (var file in files)
+                File.WriteAllText(file, "%PDF-1.4 " + Path.GetFileName(file));
+            // A FileDrop payload at position 0,0, with every effect allowed and chosen.
+            var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
+            // The parameter types pick the page's own (object, DragEventArgs) handler and not
+            // Control.OnDragDrop(DragEventArgs), an ambiguous match by name alone.
+            typeof(AttachmentsControl).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(DragEventArgs) }, null).Invoke(page, new object[] { page, drop });
+        }
+
+        // the Delete key pressed with only that path's item selected, as the key acts on the selection
+        static void Delete(AttachmentsControl page, string path)
+        {
+            var list = Find<ListView>(page, "_documentsListView");
+            foreach (ListViewItem item in list.Items)
+                item.Selected = path.Equals(item.Tag);
+            list.Focus();
+            typeof(AttachmentsControl).GetMethod("OnListViewKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { list, new KeyEventArgs(Keys.Delete) });
         }
 
         [Fact]
@@ -188,33 +229,15 @@
         {
             var dir = Made();
             var workspace = Opened(dir);
-            // The file is made in a separate folder so that its copy in the recording folder has a
-            // different path.
-            var file = Path.Combine(LorvitorTasksTests.NewFolder(), "scan.pdf");
-            File.WriteAllText(file, "%PDF-1.4");
+            var copy = Path.Combine(dir, "scan.pdf");
             using (new FormsContext())
             using (var form = new Form())
             {
                 var control = Properties(workspace, form);
-                // its button clicked (the strip's ItemClicked, as a mouse click raises it)
-                var strip = Find<ToolStrip>(control, "_itemsToolStrip");
-                // Single requires exactly one strip item whose Tag is the attachments page.
-                var button = strip.Items.Cast<ToolStripItem>().Single(i => i.Tag is AttachmentsControl);
-                // OnItemClicked is protected, so it is called through reflection to raise
-                // ItemClicked as a mouse click would.
-                typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(strip, new object[] { new ToolStripItemClickedEventArgs(button) });
-                var page = (AttachmentsControl)button.Tag;
+                var page = ShowAttachments(control);
                 var list = Find<ListView>(page, "_documentsListView");
-                Pump(() => page.Visible);
-
-                // A FileDrop payload of one path, at position 0,0, with every effect allowed and
-                // chosen.
-                var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
-                // The parameter types pick the page's own (object, DragEventArgs) handler and not
-                // Control.OnDragDrop(DragEventArgs), which would be an ambiguous match by name
-                // alone.
-                typeof(AttachmentsControl).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(DragEventArgs) }, null).Invoke(page, new object[] { page, drop });
-                var copy = Path.Combine(dir, "scan.pdf");
+
+                Drop(page, "scan.pdf");
                 // The copy exists as soon as the handler returns, but the list is filled later,
                 // hence the Pump that follows.
                 Assert.True(File.Exists(copy));
@@ -222,11 +245,7 @@
                 // Each list item's Tag holds the full path of the copied file.
                 Assert.Equal(copy, Assert.Single(list.Items.Cast<ListViewItem>()).Tag);
 
-                // The item is selected and the list focused before the handler is called, because
-                // the Delete key acts on the selection.
-                list.Items[0].Selected = true;
-                list.Focus();
-                typeof(AttachmentsControl).GetMethod("OnListViewKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { list, new KeyEventArgs(Keys.Delete) });
+                Delete(page, copy);
                 // The file is removed synchronously, while the list catches up only on a later
                 // message, so the test pumps until it is empty.
                 Assert.False(File.Exists(copy));
@@ -234,5 +253,50 @@
                 Assert.Empty(list.Items);
             }
         }
+
+        [Fact]
+        public void Files_dropped_together_are_all_attached_and_after_a_reopen_only_the_one_not_deleted_is_listed()
+        {
+            var dir = Made();
+            var workspace = Opened(dir);
+            var consent = Path.Combine(dir, "consent.pdf");
+            var scan = Path.Combine(dir, "scan.pdf");
+            using (new FormsContext())
+            using (var form = new Form())
+            {
+                var control = Properties(workspace, form);
+                var page = ShowAttachments(control);
+                var list = Find<ListView>(page, "_documentsListView");
+
+                Drop(page, "consent.pdf", "scan.pdf");
+                Assert.Equal("%PDF-1.4 consent.pdf", File.ReadAllText(consent));
+                Assert.Equal("%PDF-1.4 scan.pdf", File.ReadAllText(scan));
+                Pump(() => list.Items.Count == 2);
+                // Sorted, because the list's own order is not what is checked here.
+                Assert.Equal(new[] { consent, scan }, list.Items.Cast<ListViewItem>().Select(i => (string)i.Tag).OrderBy(t => t, StringComparer.Ordinal));
+
+                Delete(page, consent);
+                Assert.False(File.Exists(consent));
+                Assert.True(File.Exists(scan));
+                Pump(() => list.Items.Count == 1);
+                Assert.Equal(scan, list.Items[0].Tag);
+
+                // The sheet is gone once OK has been handled; only then is the workspace closed.
+                var sheet = workspace.ActiveSheet;
+                Find<Button>(control, "_okButton").PerformClick();
+                Pump(() => !workspace.Sheets.Contains(sheet));
+            }
+            workspace.Close().Wait();
+
+            // A new workspace and a new sheet, so the control that saw the drop plays no part.
+            var again = Opened(dir);
+            using (new FormsContext())
+            using (var form = new Form())
+            {
+                var list = Find<ListView>(ShowAttachments(Properties(again, form)), "_documentsListView");
+                Pump(() => list.Items.Count > 0);
+                Assert.Equal(scan, Assert.Single(list.Items.Cast<ListViewItem>()).Tag);
+            }
+        }
     }
 }
